A user's cell phone arrives as one string with the country code and the number joined by "-", and a call address arrives as "number@domain". The reply classes only describe these formats in comments, so any code that needs the country code, the bare phone number or the domain has to cut the string itself. Let callers ask the user profile for its country code and phone number, and the call info for its domain. Unset values must give an empty string, and a phone without a country code must still give its number. The existing fields and the JSON must stay as they are.

Two of the reply classes hold a field that packs two values into one string. In UserProfile, cellPhone is the country code and the number joined by "-". In CallUrlInfoResponse, callUrl has the "number@domain" form. Both formats are written down only in the summary comments, and neither class offers a way to get at one half. Whoever needs just the country code, or just the domain, has to read the comment, pick the separator and decide alone what to do when it is absent.

The need is easiest to see on the phone side. DataManager takes userProfile.cellPhone into a local string, and an account page that shows a country code next to a number would probably want the halves apart. The knowledge of the format belongs beside the field that has it, so that every reader cuts the string in the same place. On the call side the reply already carries a separate number field next to callUrl, so the number half needs nothing new. Only the domain can be had in no other way than by cutting the address, so that is the only part I offer there.

The form matters more than usual here, because these classes mirror JSON and their field names match the server keys. A public property with a getter would probably be picked up by the serializer whenever such an object is written out, and an extra key would then appear in what is sent. Methods do not have that effect. So I add getCountryCode and getPhoneNumber to UserProfile and getCallDomain to CallUrlInfoResponse as plain methods, and I extend the comment at the top of the file to state the rule, since the next person to add a derived value will face the same choice.

I also consider splitting cellPhone into two stored fields, but that would break the match with the server keys and would leave two copies to keep in step. Working the parts out on each call means that a caller who assigns cellPhone afterwards gets parts that fit the new value. A shared splitting helper looks tempting too, yet the cases differ once the separator is missing: a phone without "-" is still a usable number, while an address without "@" simply has no domain. A few lines in each class say that more clearly than a helper with a switch for it.

For the ordinary phone value, "86-13800000001", the class today gives only the whole string. With the new methods getCountryCode returns "86" and getPhoneNumber returns "13800000001". For "13800000001" with no separator, the country code is empty and the number is the whole string, so nothing the user entered gets lost. For an address such as "900100@domain", getCallDomain returns "domain", and for "900100" alone it returns an empty string.

The cut is at the first separator in both fields. That is important for phone numbers that are themselves written with dashes: "1-555-0100" gives "1" and "555-0100", whereas cutting at the last dash would push part of the number into the country code. A value like "86-" gives "86" and an empty number, which is an honest reading of what is stored. I do not trim, check digits or strip a plus sign, because the comments promise nothing about those and a getter should not quietly repair data.

Both fields are bare strings with no initial value, so a freshly made UserProfile has a null cellPhone, and SettingsGeneralPage does start from such an object. Each method returns an empty string in that case instead of throwing, and the summaries say so. The fields keep their names, types and contents, so code that hands callUrl on whole still gets exactly that string. The two field comments gain a pointer to the methods, so that a reader who finds the format also finds the way to take it apart.

A test should pin down the ordinary value, the missing separator, the unset field and the phone with more than one dash, since that last one fixes which dash counts. It should also assign cellPhone twice and see the parts follow. It is worth serializing a UserProfile with the serializer in use and checking that no key appears for the derived values, as that is the reason for choosing methods.

@@ -4,7 +4,8 @@
 namespace VellaLix.Module.RestAPI
 {
     // Reply and state classes of the REST API. Field names match the
-    // server JSON keys, as in TupleJson.cs.
+    // server JSON keys, as in TupleJson.cs. Values worked out from a field are
+    // methods, not properties, to keep them out of that JSON.
 
     public class ServerConfigResponse
     {
@@ -42,6 +43,7 @@
         public string displayName;
         /// <summary>
         /// Country code and number joined by "-", for example "86-13800000001".
+        /// getCountryCode and getPhoneNumber give the two parts.
         /// </summary>
         public string cellPhone;
         public string email;
@@ -51,6 +53,36 @@
         /// True once the email is verified.
         /// </summary>
         public bool validate;
+
+        /// <summary>
+        /// The part of cellPhone before the first "-".
+        /// Empty when cellPhone is not set or has no "-".
+        /// </summary>
+        public string getCountryCode()
+        {
+            if (cellPhone == null)
+            {
+                return string.Empty;
+            }
+
+            int mark = cellPhone.IndexOf('-');
+            return mark < 0 ? string.Empty : cellPhone.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// The part of cellPhone after the first "-", or all of it when there is no "-".
+        /// Empty when cellPhone is not set.
+        /// </summary>
+        public string getPhoneNumber()
+        {
+            if (cellPhone == null)
+            {
+                return string.Empty;
+            }
+
+            int mark = cellPhone.IndexOf('-');
+            return mark < 0 ? cellPhone : cellPhone.Substring(mark + 1);
+        }
     }
 
     public class UserDevice
@@ -76,6 +108,7 @@
     {
         /// <summary>
         /// "number@domain" form of the address to dial.
+        /// getCallDomain gives the domain alone.
         /// </summary>
         public string callUrl;
         public string number;
@@ -87,6 +120,21 @@
         public string avatar;
         public long deviceId;
         public bool enablePwd;
+
+        /// <summary>
+        /// The part of callUrl after the first "@".
+        /// Empty when callUrl is not set or has no "@".
+        /// </summary>
+        public string getCallDomain()
+        {
+            if (callUrl == null)
+            {
+                return string.Empty;
+            }
+
+            int mark = callUrl.IndexOf('@');
+            return mark < 0 ? string.Empty : callUrl.Substring(mark + 1);
+        }
     }
 
     public class VersionResponse
